A bat can fire a normal sonar pulse as often as StartScan is called. Each call restarts the ring at zero, moves its origin, plays a bat sound and takes another light from the pool, so repeated presses cut off the previous pulse and flood the scene with lights. The class already has a sonarCooldown field, but it is only ever set to zero. We want a configurable minimum time between normal scans. While it runs, a normal scan does nothing. Infinite scans are unaffected. A HUD should be able to ask whether sonar is ready and how far the cooldown has run. With no cooldown set, behaviour stays exactly as today.

Today StartScan does the same work on every call. It picks a random bat sound and plays it. For a normal scan it sets _scanning, puts ScanDistance back to 0, moves ScannerOrigin to the bat and takes a LightSource from the pooling system, whose LightBehavior animates out to MaxScanDistance over SonarLightTime. Nothing checks when the previous normal scan started. Two calls a few frames apart therefore snap the visible ring back to the origin before the first pulse has travelled anywhere. Each call also spawns another pooled light on top of the first.

The class already points at the intended fix. There is a private float sonarCooldown, and Start zeroes it. No code reads it and no code counts it down, so the idea of a cooldown exists only as a name. I want to give that field its meaning rather than introduce a parallel timer. I also want the length of the cooldown to be something a designer can set.

For the length I add a public float Cooldown next to the other tuning fields such as Speed and Button. I considered reading it from GameGlobal.Gameplay the way Start reads SonarRange and SonarSpeed and StartScan reads SonarLightTime. That would mean relying on a setting I cannot be sure exists there, and a gameplay value that may be stored or shared is not something to change from this class. A public field works from the inspector and can be assigned from code, the same way the race setup already assigns Bat and ScannerOrigin on this component. Its default of zero matters. With Cooldown at 0, a scan sets sonarCooldown to 0, the ready check stays true, and every call behaves exactly as it does now. Existing scenes that never touch the field see no difference.

The gate goes at the very top of StartScan, before the bat sound. A refused scan should be silent and spawn nothing. A sound without a ring would tell the player the sonar fired when it did not. The condition is "not infinite and not ready". The infinite scan is deliberately exempt. It parents a light to the bat for InfiniteSonarTime and is probably granted by a pickup or special event rather than by pressing the sonar button. Swallowing it because a normal pulse went off a moment earlier would lose that reward. For the same reason the infinite branch does not start the cooldown; only the normal branch sets sonarCooldown to Cooldown, right after setting _scanning.

Counting down belongs in Update, which already advances ScanDistance by Time.deltaTime * Speed. I add a separate block before the _scanning block. While sonarCooldown is positive it subtracts Time.deltaTime, then clamps to zero so the field never drifts negative. Keeping it apart from the _scanning block matters because _scanning, once true, is never cleared in the current code. Tying the countdown to it would make the cooldown depend on an unrelated flag. The countdown should run whether or not a pulse is still expanding.

A HUD or the input code needs to know the state without reaching into private fields, so I expose three read-only properties. IsReady is true when sonarCooldown is at or below zero. The caller that currently calls StartScan, probably the bat's flight control reading the Button axis, can use it to grey out or skip a press. CooldownRemaining gives the seconds left, never below zero. CooldownProgress gives a value from 0 just after a scan to 1 when ready, suitable for a filling meter. When Cooldown is zero or negative it returns 1 outright, which avoids dividing by zero. Otherwise it is 1 minus the clamped ratio sonarCooldown / Cooldown, so changing Cooldown while a countdown is running cannot push the value outside 0..1.

I also add a public ResetCooldown that sets sonarCooldown back to zero. A race restart or respawn should not leave a player locked out by a pulse fired in the previous round. Start now calls ResetCooldown instead of assigning zero directly, so there is one place that defines "ready". Calling it from Start is the same assignment as before, so Start's behaviour does not change.

A worked example with Cooldown set to 1.5 shows the new flow. A normal scan at time 0 plays a sound, spawns a light, resets ScanDistance to 0 and sets sonarCooldown to 1.5. Suppose the player asks again at time 1.0. Today that second call would reset ScanDistance to 0 again, move the origin and spawn a second light. Under the new lines sonarCooldown is about 0.5, IsReady is false, and the call returns at once. The first ring keeps growing, reaching 1.0 * Speed by then, and no second light appears. CooldownRemaining reads 0.5 and CooldownProgress reads 1 - 0.5/1.5, about 0.667. From time 1.5 onward sonarCooldown has reached 0 and the next normal scan goes through.

Now take the same setup with Cooldown left at 0, the default. Each normal scan sets sonarCooldown to 0, IsReady is always true, CooldownProgress is always 1, and two calls a frame apart behave exactly as today, including the ring restart. Infinite scans with any Cooldown value behave exactly as today too. They are never refused and never start a countdown.

Negative Cooldown values need no special handling. Assigning a negative number to sonarCooldown leaves it at or below zero, so IsReady is true, the Update block skips the countdown because sonarCooldown is not positive, and CooldownProgress returns 1 through its early branch. Because of ExecuteInEditMode, Update can also run in the editor. There sonarCooldown is normally 0, so the new block does nothing.

There is one ordering subtlety. If StartScan runs in the same frame as Update, the countdown may or may not have been applied yet for that frame. That shifts readiness by at most one frame's deltaTime, which is acceptable for a gameplay cooldown. The comparisons use "at or below zero" for readiness and "greater than zero" for counting, so a cooldown that lands exactly on 0 counts as ready.

Nothing that other code uses changes shape. StartScan keeps its signature and still returns nothing, so existing calls compile unchanged. Bat, ScannerOrigin, LightSource and the other public fields keep their names. The rendering path in OnRenderImage and RaycastCornerBlit is untouched, as is the existing behaviour that an infinite scan pulls from LightSource. Changing that would be a separate matter from this cooldown. I update the doc comments to match: StartScan documents that a normal scan is ignored while cooling down, and the sonarCooldown field records who sets and who decrements it.

A test should pin down several things. With Cooldown 0, consecutive normal scans each reset ScanDistance and spawn a light. With Cooldown 1.5, a second normal scan 1.0 seconds later leaves ScanDistance growing, spawns nothing and plays no sound. After 1.5 seconds of Update the next scan succeeds. An infinite scan succeeds during a running cooldown and leaves CooldownRemaining unchanged. CooldownProgress goes from 0 to 1 and reads 1 when Cooldown is 0. ResetCooldown makes IsReady true immediately.

@@ -14,6 +14,10 @@
 [ExecuteInEditMode]
 public class ScannerEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds left before another normal scan may start. A normal scan sets it to Cooldown and
+    /// Update counts it down to zero.
+    /// </summary>
     private float sonarCooldown = 0;
     public Transform ScannerOrigin;
     public Transform Bat;
@@ -24,17 +28,54 @@
     public float MaxScanDistance;
     public float Speed;
     public string Button;
+    /// <summary>
+    /// Minimum number of seconds between two normal scans. Zero, the default, lets a new scan
+    /// start at any time. An infinite scan is never held back by it and does not start it.
+    /// </summary>
+    public float Cooldown;
     private Camera _camera;
     /// <summary>
     /// Set by a normal scan; while it is true, Update keeps increasing ScanDistance.
     /// </summary>
     private bool _scanning;
+
+    /// <summary>
+    /// True when a normal scan may start now.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return sonarCooldown <= 0; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next normal scan may start; zero when ready.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(sonarCooldown, 0); }
+    }
+
+    /// <summary>
+    /// How far the cooldown has run, from 0 just after a normal scan to 1 when ready. Always 1
+    /// when Cooldown is zero or negative, so a HUD can draw a filling sonar meter.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (Cooldown <= 0)
+            {
+                return 1;
+            }
+            return 1 - Mathf.Clamp01(sonarCooldown / Cooldown);
+        }
+    }
 
     void Start ()
     {
         MaxScanDistance = GameGlobal.Gameplay.SonarRange;
         Speed = GameGlobal.Gameplay.SonarSpeed;
-        sonarCooldown = 0;
+        ResetCooldown();
         // For example, playerNum 2 gives the input name "Sonar1".
         Button = "Sonar" + (Bat.GetComponent<BatFlightControl>().playerNum - 1);
         // A playerNum of 0 maps to 1. For example, 3 gives "Lightsource 3" and "Infinite
@@ -52,6 +93,17 @@
 
     void Update()
     {
+        if (sonarCooldown > 0)
+        {
+            // For example, with Cooldown 2 a normal scan started now becomes available again two
+            // seconds later.
+            sonarCooldown -= Time.deltaTime;
+            if (sonarCooldown < 0)
+            {
+                sonarCooldown = 0;
+            }
+        }
+
         if (_scanning)
         {
             // For example, with Speed 20 the ring widens by 20 units per second.
@@ -66,8 +118,17 @@
         _camera.depthTextureMode = DepthTextureMode.Depth;
     }
 
+    /// <summary>
+    /// Starts a scan. A normal scan is ignored, with no sound and no light, while the cooldown
+    /// from the previous normal scan is still running; an infinite scan always starts.
+    /// </summary>
     public void StartScan(bool IsInfinite)
     {
+        if (!IsInfinite && !IsReady)
+        {
+            return;
+        }
+
         var batName = "Bat " + (LegrandUtility.Random(0, 4) + 1);
 
         SoundManager.PlaySoundEffectOneShot(batName, false);
@@ -75,6 +136,7 @@
         if (!IsInfinite)
         {
             _scanning = true;
+            sonarCooldown = Cooldown;
 
             ScanDistance = 0;
             // The origin is fixed at the bat's position when the scan starts, so the pulse does
@@ -96,6 +158,14 @@
             tempSource.transform.localPosition = new Vector3(0, 0, 0);
         }
         
+    }
+
+    /// <summary>
+    /// Makes a normal scan available at once, for example when a race restarts.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        sonarCooldown = 0;
     }
         
     /// <summary>
